The boolean grid column only turns an image index into an image when its ImageList is already assigned at the moment the index is set. The forms designer writes properties in alphabetical order, so FalseImageIndex is assigned before ImageList and is silently ignored: in image mode the unchecked state then shows an empty cell, both in the grid and in the editing check box. The column should resolve TrueImageIndex, FalseImageIndex and NullImageIndex against the image list no matter which of these properties is set first. Explicitly assigned images and out-of-range indexes should keep behaving as they do today.

Today each of the three index setters stores the index and then, only if the value is non-negative, `imageList` is not null and the list holds more images than the index, assigns `imageList.Images[value]` through the matching image property. The `ImageList` setter only stores the list. So an index stored while `imageList` is still null is never looked at again. The comment on `TrueImageIndex` states this outright and asks users to set ImageList before the indexes. But designer-generated code does not follow that advice.

One of the forms using this column sets `FalseImageIndex = 1`, then `ImageList`, then `NullImageIndex = -1`, `ReadOnly`, `ShowImage = true` and so on. That is alphabetical order. With the present lines, `FalseImageIndex = 1` runs while `imageList` is null, so `falseImage` stays null. `ImageList` is assigned next and nothing else happens. In image mode, `Paint` skips drawing when `falseImage` is null, so every "N" row shows a blank cell, and the check box never receives a `FalseImage` either. `TrueImageIndex` sorts after `ImageList`, so it works by luck. Whether an index works therefore depends on the spelling of the property name, and that needs fixing.

I want assigning the list to resolve the indexes that are already stored. I also want the three index setters to share one lookup, so the range rule exists in a single place. I will add a private `ImageFromList(int index)` that returns `imageList.Images[index]` under exactly the current condition (index at least 0, list not null, `Images.Count > index`) and null otherwise. A private `ApplyImageIndexes()` runs that lookup for `trueImageIndex`, `falseImageIndex` and `nullImageIndex` and assigns through `TrueImage`, `FalseImage` and `NullImage` only when the lookup gives an image. The `ImageList` setter calls it after storing the list. Each index setter calls `ImageFromList(value)` and assigns only a non-null result. That matches the current "otherwise the current image is kept" rule, and it matters because the image setters would write null into the column's own field even though they do not pass null on to the check box.

The other option the code suggests is to resolve the index lazily at paint time, in `Paint` and in `KGridCheckBox.ImagePaint`. I reject it. It would pull an image out of the list on every paint, because `ImageList.Images[i]` hands back a fresh bitmap. It would also push the index logic into the nested check box class, and it would change what the `TrueImage`/`FalseImage`/`NullImage` getters return. Resolving once, when either side of the pair is set, keeps the existing flow: the image properties stay the single source for painting and for the check box.

For the form described above, under the new lines: `FalseImageIndex = 1` still finds no list and stores only the index. `ImageList = ilSlownikTabel` then resolves index 1, assuming the list holds at least two images, sets `falseImage` and passes it to the check box. `NullImageIndex = -1` finds nothing and keeps the null image. `trueImageIndex` is still -1 at that point and is skipped; the later `TrueImageIndex` assignment resolves normally because the list is now present. A column built in code with only `MappingName` and `Width` never touches images, so nothing changes for it.

There are edge cases to handle. Setting `ImageList` to null resolves nothing and leaves the current images in place, just as an out-of-range index does today. Replacing one list with another re-resolves the stored indexes against the new list, which is what a user changing the list would expect. An image assigned directly through `FalseImage` while `falseImageIndex` is -1 is not overwritten. It is overwritten only if an index is also set and in range, and the index setter already behaves that way today. The comment on `TrueImageIndex` has to change, because setting the list first is no longer required.

The `uses` entries stay valid: no public name, type or default changes, and the only behaviour difference is the one this task asks for.

A test should build a column, set `FalseImageIndex = 1` and then an `ImageList` holding two images, and check that `FalseImage` is not null. It should also check that assigning `ImageList = null` afterwards keeps that image. A third case should set an explicit `NullImage` with `NullImageIndex` left at -1, then assign a list, and confirm that `NullImage` is still the explicit image.

@@ -572,12 +572,14 @@
 			}
 			set {
 				trueImageIndex = value;
-				// The index is resolved only when ImageList is already set and the index is in
-				// range; otherwise the current image is kept, so set ImageList before the indexes.
+				// The index is resolved when it is in range of the ImageList; otherwise the
+				// current image is kept. An index set before ImageList is resolved again when
+				// the list is assigned, so the order of the two does not matter.
 				// The resolved image is used by the column's own painting and by the check
 				// box.
-				if (value >= 0 && imageList != null && imageList.Images.Count > value)
-					TrueImage = imageList.Images[value];
+				System.Drawing.Image image = ImageFromList(value);
+				if (image != null)
+					TrueImage = image;
 			}
 		}
 
@@ -611,8 +613,9 @@
 			}
 			set {
 				falseImageIndex = value;
-				if (value >= 0 && imageList != null && imageList.Images.Count > value)
-					FalseImage = imageList.Images[value];
+				System.Drawing.Image image = ImageFromList(value);
+				if (image != null)
+					FalseImage = image;
 			}
 		}
 
@@ -646,8 +649,9 @@
 			}
 			set {
 				nullImageIndex = value;
-				if (value >= 0 && imageList != null && imageList.Images.Count > value)
-					NullImage = imageList.Images[value];
+				System.Drawing.Image image = ImageFromList(value);
+				if (image != null)
+					NullImage = image;
 			}
 		}
 
@@ -661,7 +665,36 @@
 			}
 			set {
 				imageList = value;
-			}
+				// Indexes assigned before the list are resolved now. A null list or an index out
+				// of range keeps the current image.
+				ApplyImageIndexes();
+			}
+		}
+
+		/// <summary>
+		/// Zwraca obrazek z ImageList o podanym indeksie albo null, gdy indeks jest poza zakresem
+		/// </summary>
+		/// <param name="index">ImageIndex</param>
+		/// <returns>Image lub null</returns>
+		private System.Drawing.Image ImageFromList(int index) {
+			if (index >= 0 && imageList != null && imageList.Images.Count > index)
+				return imageList.Images[index];
+			return null;
+		}
+
+		/// <summary>
+		/// Przypisuje obrazki na podstawie zapamiętanych indeksów i aktualnej ImageList
+		/// </summary>
+		private void ApplyImageIndexes() {
+			System.Drawing.Image image = ImageFromList(trueImageIndex);
+			if (image != null)
+				TrueImage = image;
+			image = ImageFromList(falseImageIndex);
+			if (image != null)
+				FalseImage = image;
+			image = ImageFromList(nullImageIndex);
+			if (image != null)
+				NullImage = image;
 		}
 
 		/// <summary>
